When the service answers with an error, code that catches ApiException learns only the type and a message. The status code is buried in text, login failures drop the server's reply altogether, and a server that says how long to wait before trying again is ignored. Callers should be able to read the status code, the reply body and the requested wait directly from the exception for every error reply, login failures included. Transport failures should show that none of these is available. Exception types and message texts must stay as they are, so existing handlers keep working.

The wrapper already sorts failures sensibly: a transport failure becomes ApiNetworkException, a 401 becomes ApiAuthException, and other statuses of 400 or above become a plain ApiException unless the caller of the wrapper opts out. What it loses is the detail inside each group. In the last group the status survives only as text between square brackets in the message, so a handler that wants to treat a 404 differently from a 503 has to pick a sentence apart.

The other groups lose more. The 401 case uses response.Content as the message and says nothing about the status beyond the type. The two login exceptions carry fixed texts, "Secret required." and "Unable to log in with provided credentials", so whatever else the server put in that reply is gone once the exception is thrown. Nothing anywhere in these lines looks at the response headers, so a Retry-After value never reaches anyone.

That last point matters for a client that presumably talks to its service again and again. If the service is overloaded and asks for two minutes of quiet, the calling code cannot respect that today, because it has no way of knowing. I don't want to add retries to the wrapper itself: whether to repeat a call depends on the call, and a repeated POST may not be harmless. Handing the information to the caller is enough.

So I put three read-only values on ApiException: StatusCode as a nullable HttpStatusCode, ResponseContent as a string, and RetryAfter as a nullable TimeSpan. The base class is the right home because it is what callers catch. LoadingModel catches ApiException, and MainViewModel tests for ApiAuthException or ApiException, so both can start using the values without learning a new type, and both keep compiling if they do not.

The alternative the code suggests is a new exception class per status, in the manner of ApiAuthException. I decide against it. The set of interesting statuses is open-ended, each class would repeat the same constructors, and a handler would still lack the body and the wait. A type is worth having where the program acts differently, as with the login secret; for everything else a value on the base class serves better.

The values arrive through a new four-parameter constructor on ApiException, passed along by ApiAuthException and its two login subclasses. A shorter form taking the message and the response object is tempting, but it would sit beside the existing pair of string and Exception, and any code passing a literal null as the second argument would become ambiguous. Four parameters cannot be confused with the existing constructors, which all stay.

The long status message is built twice with the same wording, once after the login checks and once in the wrapper. Both places now need the same extra values too, so I build that exception in one private method, CreateStatusException, and let both throw its result. It returns the exception instead of throwing it, so the throw stays visible where the check is made. The interpolated text moves over unchanged.

Take a heartbeat answered with 503, the body "busy" and a Retry-After header of "120", with no error message set. Under the present lines the caller gets an ApiException whose message is "Status code: [ServiceUnavailable], Error Message: [], Response.Content: [busy]", and that is all. Under the new lines the message is identical, and StatusCode is ServiceUnavailable, ResponseContent is "busy" and RetryAfter is two minutes.

Now take a login without a secret whose reply reaches the secret_required branch with the body {"secret_required": true}. Today that gives ApiAuthSecretRequiredException with the message "Secret required." and no trace of the reply. Afterwards the type and message are the same, while StatusCode holds the status of that reply and ResponseContent holds the JSON. If a secret was sent, the result is still ApiAuthInvalidCredentialsException, now with the same three values filled in.

Retry-After comes in two forms, a count of seconds or an HTTP date, so GetRetryAfter has to handle both. Seconds are parsed with NumberStyles.None and the invariant culture, which means digits only; "-5" is not accepted as a count, is not a date either, and yields null. A date is parsed with the "r" format and turned into the time left from now. A date already past becomes zero, since a negative wait would only trip up code that hands it to a delay.

Header names are case-insensitive, so the lookup compares with OrdinalIgnoreCase. An absent or unreadable header gives null and never an exception of its own: a malformed hint must not replace the real error with a parsing one. The first matching header decides the answer. Because a date is measured against the local clock, a machine whose clock is off gets a wait that is off by the same amount, which I accept and mention in the comment.

The order of the checks in the wrapper stays as it is. The test for ErrorException or an uncompleted status still comes first, so such a failure is still an ApiNetworkException, built through the old constructor, with all three values null. A null StatusCode therefore means that the wrapper did not get a reply it could use. That is also why StatusCode is nullable: a default of zero would look like a status.

The 401 branch keeps response.Content as its message and also offers it as ResponseContent. That repeats the text, but a handler can then read the body the same way for every error without caring which branch raised it. The opening comment of the file describes the exception family, so it should say what these exceptions now carry and when the values are null; otherwise the next reader has to find out from the constructors.

Tests should pin the compatible side first: the same types and exact messages for a 401, a 503 and both login failures. Then the new values: "120" gives two minutes, a future date gives a positive wait, a past date gives zero, and "-5", "soon" and a missing header give null. A lower-case retry-after name should work as well. Last, a transport failure should leave StatusCode, ResponseContent and RetryAfter null while still exposing the inner exception.

@@ -3,9 +3,10 @@
  * static auth token. GetAuthToken logs in and stores the token, or SetAuthToken installs one.
  * Every other call except LastVersion needs the token and fails before sending when it is absent.
  * All requests pass through PerformWrappedRequest, which adds version, token and language headers.
- * It turns transport failures and bad status codes into the ApiException family defined below. The
- * endpoint methods only build the request, send it and return the deserialized payload or one
- * field of it.
+ * It turns transport failures and bad status codes into the ApiException family defined below. An
+ * exception raised for an error status carries that status, the reply body and the wait the server
+ * asked for, if any. One raised for a transport failure leaves all three null. The endpoint methods
+ * only build the request, send it and return the deserialized payload or one field of it.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -70,12 +71,16 @@
                 var data = JObject.Parse(response.Content);
                 var secretRequired = data.Value<bool?>("secret_required") ?? false;
                 if (secretRequired && secret == null)
-                    throw new ApiAuthSecretRequiredException("Secret required.");
+                    throw new ApiAuthSecretRequiredException(
+                        "Secret required.",
+                        response.StatusCode, response.Content, GetRetryAfter(response));
                 else
-                    throw new ApiAuthInvalidCredentialsException("Unable to log in with provided credentials");
+                    throw new ApiAuthInvalidCredentialsException(
+                        "Unable to log in with provided credentials",
+                        response.StatusCode, response.Content, GetRetryAfter(response));
             }
             if ((int)response.StatusCode >= 400)
-                throw new ApiException($"Status code: [{response.StatusCode}], Error Message: [{response.ErrorMessage}], Response.Content: [{response.Content}]");
+                throw CreateStatusException(response);
             // On success the token is stored as well as returned, so later calls are authenticated
             // without calling SetAuthToken.
             token = response.Data.token;
@@ -259,15 +264,55 @@
             if (response.ErrorException != null || response.ResponseStatus != ResponseStatus.Completed)
                 throw new ApiNetworkException("Error retrieving response. Check inner exception details for more info.", response.ErrorException);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
-                throw new ApiAuthException(response.Content);
+                throw new ApiAuthException(response.Content, response.StatusCode, response.Content, GetRetryAfter(response));
             // With dontThrowOnBadStatus set, 4xx and 5xx replies other than 401 are returned to
             // the caller to inspect.
             if ((int)response.StatusCode >= 400 && !dontThrowOnBadStatus)
+                throw CreateStatusException(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the exception for an error status that has no type of its own. It is returned, not
+        /// thrown, so the throw stays next to the check that causes it.
+        /// </summary>
+        private static ApiException CreateStatusException(IRestResponse response)
+        {
+            var message = $"Status code: [{response.StatusCode}], Error Message: [{response.ErrorMessage}], Response.Content: [{response.Content}]";
+            return new ApiException(message, response.StatusCode, response.Content, GetRetryAfter(response));
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or an HTTP date.
+        /// Returns null when the header is absent or unreadable, so a malformed hint never hides the
+        /// error it came with.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(IRestResponse response)
+        {
+            foreach (var header in response.Headers)
             {
-                var message = $"Status code: [{response.StatusCode}], Error Message: [{response.ErrorMessage}], Response.Content: [{response.Content}]";
-                throw new ApiException(message);
+                if (!string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = Convert.ToString(header.Value, CultureInfo.InvariantCulture).Trim();
+
+                // Digits only, so a negative count is treated as unreadable.
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return TimeSpan.FromSeconds(seconds);
+
+                // A date is measured against the local clock. One that has already passed means
+                // there is nothing left to wait for.
+                DateTimeOffset retryAt;
+                if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+                {
+                    var wait = retryAt - DateTimeOffset.UtcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+
+                return null;
             }
-            return response;
+            return null;
         }
     }
     /// <summary>
@@ -278,6 +323,35 @@
     {
         public ApiException(string message) : base(message) { }
         public ApiException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// For errors the server answered with. The message is chosen by the code that throws, the
+        /// other values describe the reply.
+        /// </summary>
+        public ApiException(string message, HttpStatusCode statusCode, string responseContent, TimeSpan? retryAfter)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseContent = responseContent;
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>
+        /// Status of the error reply, or null when the error does not come from a reply's status, as
+        /// with a transport failure.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Body of the error reply exactly as received, or null when StatusCode is null.
+        /// </summary>
+        public string ResponseContent { get; private set; }
+
+        /// <summary>
+        /// How long the server asked to be left alone, counted from when the reply was handled. Null
+        /// when it did not say. Nothing here waits or retries, that is up to the caller.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
     }
 
     /// <summary>
@@ -288,18 +362,24 @@
     {
         public ApiAuthException(string message) : base(message) { }
         public ApiAuthException(string message, Exception innerException) : base(message, innerException) { }
+        public ApiAuthException(string message, HttpStatusCode statusCode, string responseContent, TimeSpan? retryAfter)
+            : base(message, statusCode, responseContent, retryAfter) { }
     }
 
     public class ApiAuthSecretRequiredException : ApiAuthException
     {
         public ApiAuthSecretRequiredException(string message) : base(message) { }
         public ApiAuthSecretRequiredException(string message, Exception innerException) : base(message, innerException) { }
+        public ApiAuthSecretRequiredException(string message, HttpStatusCode statusCode, string responseContent, TimeSpan? retryAfter)
+            : base(message, statusCode, responseContent, retryAfter) { }
     }
 
     public class ApiAuthInvalidCredentialsException : ApiAuthException
     {
         public ApiAuthInvalidCredentialsException(string message) : base(message) { }
         public ApiAuthInvalidCredentialsException(string message, Exception innerException) : base(message, innerException) { }
+        public ApiAuthInvalidCredentialsException(string message, HttpStatusCode statusCode, string responseContent, TimeSpan? retryAfter)
+            : base(message, statusCode, responseContent, retryAfter) { }
     }
 
     /// <summary>
